The gnome is held fully transparent until its asset bundle arrives, then every sprite jumps to full opacity in a single frame and the gnome starts talking at once. On screen this is a hard pop, and nothing in the Inspector can soften it. Let a designer set, per gnome, how many seconds the gnome takes to fade in once its bundle is loaded. A gnome with a fade should hold its speech until it is fully visible, and must never be left half transparent. Gnomes without the setting must look and behave as they do now.

The gnome's entrance has two halves. Start stops both sparkles and sets the alpha of eight sprite renderers to 0, then asks the asset loader for the bundle and passes DidLoadBundle as the callback. When that callback runs, it plays the sparkles and sets the same eight renderers to 1. There is no step between those two values, so the gnome goes from absent to solid within one call, however gentle the rest of the scene is.

Speech is tied to that same moment. Right after the alphas reach 1, the callback checks shouldTalk and talkRoutine and starts TalkRoutine(4). That is fine for an instant entrance. If I only stretch the alpha over time and leave this check alone, the gnome speaks while it is still nearly invisible, which looks worse than the pop. The fade and the start of the talking therefore have to be designed together.

I want a serialized fadeInDuration in seconds, next to the other Inspector fields, with a default of zero. Zero means what happens today: full alpha straight away in the callback. Prefabs and scenes saved before the field exists have no value for it, so they take the initializer and keep their present entrance. Testing for a value greater than zero also sends a negative number typed by mistake down the instant path, and it keeps the division by the duration safe.

The fade has to touch all eight renderers on every frame, and the present code already spells that group out twice, once with 0 and once with 1. A third copy inside a loop would invite someone to forget a renderer in one of them. I prefer a single SetGnomeAlpha that calls SetColorAlpha for each part, used by Start, by the callback and by the fade. The group of sprites then has one definition, and the parts cannot drift apart in opacity.

For the timing I use a coroutine and not an Update method. The class already drives its talking with one and stores the handle in a field, so a fadeRoutine field beside talkRoutine follows the same pattern and doubles as the answer to whether a fade is running. An Update would run for the whole life of every gnome to serve an effect that happens once. An Animator clip would need assets outside this class and would compete with the code for the colour values.

The loop sets the alpha to elapsed over duration, waits a frame, then adds Time.deltaTime. After the loop it sets the alpha to exactly 1, so a long final frame cannot leave the gnome slightly transparent or push the value above one. Because elapsed starts at zero and the duration is positive, the coroutine always yields at least once. That matters: were it to finish inside StartCoroutine, it would clear fadeRoutine before the assignment stored the handle, and the gnome would count as fading forever.

Take a duration of 0 first. At present the callback gives all eight sprites alpha 1 and, with shouldTalk true and no talk running, starts TalkRoutine(4) in the same call. Under the new lines the comparison with zero fails, SetGnomeAlpha(1) runs, fadeRoutine is still null, and the same TalkRoutine(4) starts in the same call. The sparkles play before either of these steps, as they do now. Nothing differs for a gnome that does not opt in.

Now take a duration of 0.5 with frames of 0.125 seconds. The present code has no such setting and shows alpha 1 immediately. With the fade, the callback sets alpha 0, and the following frames give 0.25, 0.5 and 0.75. On the next one elapsed reaches 0.5, the loop ends and alpha becomes 1. Only then does the gnome begin TalkRoutine(4). The sparkles start with the fade and not after it, which I think reads well, since they announce the gnome as it appears.

Talk is public, so other code can call it in the middle of a fade. Its present condition asks only for a loaded bundle and no running talk, and both can hold while the gnome is still at alpha 0.25. I add the requirement that no fade is running. The call still sets shouldTalk to true, so the request is not lost: the end of the fade looks at shouldTalk and calls Talk itself. The comment on Talk should say that it may wait, because a caller with a fading gnome will notice the delay.

The opposite request works through the same flag. If shouldTalk is false by the time the fade finishes, the gnome simply becomes visible and stays quiet. Reading the flag at the end and not at the start is deliberate, since the caller may change its mind during the fade and the latest wish should win. The fade clears fadeRoutine before it calls Talk; in the other order, Talk would see a running fade and refuse to start.

Deactivating the object needs care. Unity stops the coroutines of a GameObject that is made inactive and does not resume them later. A gnome hidden at alpha 0.5 would come back at 0.5, and the stale fadeRoutine would block Talk for good. OnDisable therefore ends a running fade: it stops the coroutine, clears the field and sets alpha 1. When no fade is running it does nothing. Speech that was waiting on an interrupted fade does not start by itself, but a later Talk can start it.

The bundle can also arrive while the GameObject is inactive, because the load is probably asynchronous. Unity refuses to start a coroutine on an inactive object, so a fade begun there would never run and the sprites would stay at 0. The callback checks activeInHierarchy and takes the instant path in that case. The gnome is then simply solid when it is shown. I leave the talk start on that path as it is today, since it is a separate matter.

Time.deltaTime follows the time scale, so a paused game pauses the fade and it continues from the same alpha afterwards. That seems right for something that is part of the scene and not of a menu. I keep the ramp linear and offer no curve, because one number is enough to remove the pop. I also leave out a fade on leaving, as nothing in the entrance code deals with hiding a gnome again.

A play mode test should pin down the default first: with zero, all eight sprites are at alpha 1 and talking has begun as soon as the callback returns. With a positive duration, alpha should rise without exceeding 1, end at exactly 1, and no talk should start before that, even when Talk is called midway. Two more cases matter: shouldTalk turned off during the fade leaves the gnome silent, and deactivating it midway leaves it fully opaque and able to talk once it is active again.

@@ -129,6 +129,10 @@
     /// List of possible sounds for when gnome speaks - picked randomly.
     /// </summary>
     [SerializeField] private List<AudioClip> clips;
+    /// <summary>
+    /// Seconds the gnome takes to fade in after the bundle is loaded. Zero makes the gnome appear at once.
+    /// </summary>
+    [SerializeField] private float fadeInDuration = 0F;
 
     /// <summary>
     /// Sprite to use for gnome mouth open.
@@ -146,6 +150,10 @@
     /// Coroutine invoked when gnome is talking.
     /// </summary>
     private Coroutine talkRoutine;
+    /// <summary>
+    /// Coroutine invoked when gnome is fading in. Null when no fade is running.
+    /// </summary>
+    private Coroutine fadeRoutine;
     /// <summary>
     /// Current action to be enacted. Value provided by TemperamentProvider.
     /// </summary>
@@ -193,19 +201,29 @@
         temp.a = alpha;
         spriter.color = temp;
     }
+
+    /// <summary>
+    /// Set the alpha of every sprite that makes up the gnome.
+    /// </summary>
+    /// <param name="alpha">Float value between 0 and 1 to use as alpha.</param>
+    private void SetGnomeAlpha(float alpha)
+    {
+        SetColorAlpha(leftArmSprite, alpha);
+        SetColorAlpha(rightArmSprite, alpha);
+        SetColorAlpha(eyes, alpha);
+        SetColorAlpha(mouth, alpha);
+        SetColorAlpha(beard, alpha);
+        SetColorAlpha(hair, alpha);
+        SetColorAlpha(body, alpha);
+        SetColorAlpha(head, alpha);
+    }
+
     // Use this for initialization
     void Start()
     {
         topSparkle.Stop();
         bottomSparkle.Stop();
-        SetColorAlpha(leftArmSprite, 0);
-        SetColorAlpha(rightArmSprite, 0);
-        SetColorAlpha(eyes, 0);
-        SetColorAlpha(mouth, 0);
-        SetColorAlpha(beard, 0);
-        SetColorAlpha(hair, 0);
-        SetColorAlpha(body, 0);
-        SetColorAlpha(head, 0);
+        SetGnomeAlpha(0);
 
         AssetLoader.Instance.LoadAssetBundle(bundlename, DidLoadBundle);
         SetDrawOrder(currentOrder);
@@ -222,15 +240,16 @@
         SetEmotion(currentEmotion);
         topSparkle.Play();
         bottomSparkle.Play();
-        SetColorAlpha(leftArmSprite, 1);
-        SetColorAlpha(rightArmSprite, 1);
-        SetColorAlpha(eyes, 1);
-        SetColorAlpha(mouth, 1);
-        SetColorAlpha(beard, 1);
-        SetColorAlpha(hair, 1);
-        SetColorAlpha(body, 1);
-        SetColorAlpha(head, 1);
-        if(shouldTalk && talkRoutine==null)
+        // Coroutines can't start on an inactive object, so skip the fade in that case.
+        if (fadeInDuration > 0 && gameObject.activeInHierarchy)
+        {
+            fadeRoutine = StartCoroutine(FadeInRoutine(fadeInDuration));
+        }
+        else
+        {
+            SetGnomeAlpha(1);
+        }
+        if(shouldTalk && fadeRoutine==null && talkRoutine==null)
         {
             talkRoutine = StartCoroutine(TalkRoutine(4));
         }
@@ -269,6 +288,41 @@
             yield return new WaitForSeconds(0.05F);
         }
         talkRoutine = null;
+    }
+
+    /// <summary>
+    /// Coroutine for fading the gnome in. Talking starts once the gnome is fully visible.
+    /// </summary>
+    /// <param name="duration">Seconds the fade takes. Must be more than zero.</param>
+    /// <returns>Enumerator driving the coroutine.</returns>
+    private IEnumerator FadeInRoutine(float duration)
+    {
+        float elapsed = 0F;
+        while (elapsed < duration)
+        {
+            SetGnomeAlpha(elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetGnomeAlpha(1);
+        fadeRoutine = null;
+        if (shouldTalk)
+        {
+            Talk();
+        }
+    }
+
+    /// <summary>
+    /// Finish a running fade at once, since its coroutine does not resume when the gnome is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            SetGnomeAlpha(1);
+        }
     }
 
     /// <summary>
@@ -294,11 +348,12 @@
 
     /// <summary>
     /// Allow the gnome to play their talking animation.
+    /// If the gnome is still fading in, talking starts when the fade is done.
     /// </summary>
     public void Talk()
     {
         shouldTalk = true;
-        if(bundleIsLoaded && talkRoutine == null)
+        if(bundleIsLoaded && fadeRoutine == null && talkRoutine == null)
         {            
             talkRoutine = StartCoroutine(TalkRoutine(4));
         }
